The reward card setup handles three things badly. A "tokens" reward whose id is neither a car nor a weapon throws a null reference and stops the reveal. Any other unrecognised reward type leaves the previous card's texts, colours and counters on screen. Token rewards are resolved in several inconsistent ways: the icon checks cars first and the rarity checks weapons first, and the grid repeats its own upgrade check. Unrecognised rewards should get a plain neutral card. Car and weapon rewards should be resolved once, consistently, for both the card and the grid. The upgrade marker should never appear on a card without the token slider.

Today SetupReward hides the three icons and then branches on ItemType. The "ingame" branch fills the soft-currency card. The "tokens" branch finds the reward's definition with a linear FirstOrDefault over CarDefs, and if that yields nothing it falls back to WeaponDefs. It reads item.Icon straight away. If the id matches neither list, item is null and the Icon access throws. The existing comment admits this. The coroutine or button handler that called SetupReward dies with it, so the player is left with a half-built card.

An ItemType that is neither "ingame" nor "tokens" does not throw. It simply falls through. The icons are hidden, but _amount, rewardName, rewardType, nextLevel, the border and blur colours, beforeAmount and currentAmount all keep whatever the previous reward set. The card then shows the previous reward's name and amount next to an empty icon slot. This is the worse of the two failures, because nothing signals it.

Inside the tokens branch the same id is resolved three times, each in a different way. The icon and card colour come from the FirstOrDefault lookup, cars first. The type-label rarity comes from WeaponDefDict first, then CarDefDict. The name and upgrade come from CarDefDict first, then whatever is left. These agree as long as no id appears in both dictionaries, which is probably the case. Even so, the order differs for no reason, and the weapon fallback assumes "not a car" means "weapon". ShowAllRewards repeats a fourth variant for the grid. It checks CarDefDict, then WeaponDefDict, and calls GetNextOrLastUpgrade again to compare the player's Tokens with TokenPrice.

I want one resolution step that returns a small value. That value holds the definition as a BaseItem, whether it is a car, the TokenPrice of the next or last upgrade, and the level to display (that upgrade's Level plus one). It should report failure when the id is in neither dictionary or the definition list has no entry for it. Cars are checked first, since that already decides the icon and the name today. The card and the grid both use it, so they agree on which item a reward is and what its next price is.

I prefer a private struct plus a Try-style method that takes the ChestsRewardDef itself. Taking the reward rather than its ItemId spares me from restating the id's type. Keeping only TokenPrice and Level + 1 as ints means I don't have to name the upgrade type that GetNextOrLastUpgrade returns. Returning a bool fits the branch condition well: `reward.ItemType == "tokens" && TryResolveTokenTarget(reward, out target)`. A tokens reward that cannot be resolved then falls into the same final else as an unknown ItemType, and no separate error path is needed. The `target` local is declared before the chain. It is definitely assigned inside the tokens branch because of the short-circuit, and the fallback never reads it.

The alternative the code itself suggests is to patch each lookup with a null check in place. That would keep four diverging lookups and still leave the fallthrough case unhandled. Rewriting the whole tokens branch into a separate method would also work, but most of its lines are correct as they stand. The colour setup, the amount text, the type colour and the two rewardName/rewardType formats stay. Only the icon selection, the rarity lookup, the branch condition and the upgrade reads switch to the resolved target.

The icon part gets simpler. The target picks _carTokenIcon or _weaponTokenIcon, activates it and assigns the sprite from item.Icon. The ten-line rarity block that started at 0 and probed both dictionaries becomes a single GetRarity(item.Rarity). The card colour above it already uses item.Rarity, so border and type label now come from the same rarity. For any id found in only one dictionary, the result is the same as before, presuming the dictionary entry and the list entry are the same definition. The name branch tests target.IsCar instead of CarDefDict.ContainsKey. The car and weapon branches read tokensNeeded and the displayed level from the target instead of calling GetNextOrLastUpgrade a second time.

The fallback card is deliberately plain. Border, blur, blurBig and overlay go white, with the blur-side alpha at 0.6 as the soft card does. _amount shows "x" plus the amount. rewardName shows the localised ItemId, which is the same key the weapon branch already uses for non-car tokens. rewardType and nextLevel are cleared by setting an emptied builder. beforeAmount and currentAmount go to 0, and both the money counter and the slider are hidden. No icon is shown, because all three were hidden at the top of SetupReward. tokensNeeded is left alone so Update never divides by a freshly zeroed value.

There is a related Update problem. The ready-to-upgrade marker is driven purely by the interpolated amount divided by tokensNeeded, whatever kind of card is up. On a soft-currency card, tokensNeeded is still the default 5 or the previous token reward's price. Take a balance of 1200 and a reward of 200 with tokensNeeded 5. At progressBarValue 0 the expression is 1000 / 5 = 200, which is at least 1, so the marker is switched on over a money card. Whether that is visible depends on where the marker sits in the hierarchy. If it is a child of the slider it stays hidden, and that still has to be checked. Either way, I gate the marker on slider.gameObject.activeSelf. With that, the same example gives false, and a token card with beforeAmount 3, currentAmount 8 and tokensNeeded 10 still shows the marker only once the interpolated value reaches 10.

For the grid, upgradeAvailable becomes a resolved target combined with the player's Tokens being at least target.TokenPrice. A soft-currency reward whose id is in neither dictionary still yields false, as the comment above it says. An id that is in a dictionary while its definition is missing from the list now yields false instead of being evaluated. That is consistent with the card, which treats such a reward as unknown. Otherwise the flag is the same. The grid items are still filled through ChestRewardItem.UpdateReward with the same arguments. ChestRewardItem only looks the popup up through GetComponentInParent, and nothing public changes.

Several comments have to follow. The file header should say that SetupReward also produces a fallback card. The comment at the top of SetupReward no longer holds, since unknown types no longer keep the previous reward's texts. The "item is null and throws" comment goes away with the code it described. The Update marker comment should mention the slider condition. The comment on the car name branch still holds, because non-car token rewards are now exactly weapons.

Edge cases. A tokens reward with an unknown id now shows the fallback card and the Claim flow keeps going instead of throwing. An id present in both dictionaries is treated as a car throughout; before, it was a car for icon and name but a weapon for the type-label rarity. An "ingame" reward is untouched, though its marker is now suppressed. An empty reward list still throws in WaitAndStart when it reads the first element. That is outside this change and stays as documented.

A test should pin down four things. First, a tokens reward with an unknown id does not throw, shows no icon, hides the slider and counter, and leaves the marker off. Second, an unknown ItemType after a car reward clears rewardType and nextLevel and resets the colours to white. Third, a car reward and a weapon reward still get the same name, type label, tokensNeeded and displayed level as now. Fourth, a soft-currency card after a token card with a low TokenPrice no longer activates the marker.

@@ -1,8 +1,9 @@
 /*
  * Plays the reveal sequence for chest rewards. ShowRewards stores the list and restarts the flow,
  * each Claim press shows the next reward card, and after the last card ShowAllRewards fills a
- * scrolling grid with every reward. SetupReward configures the single card for soft currency or
- * item tokens and sets beforeAmount, currentAmount and tokensNeeded. Update turns these every
+ * scrolling grid with every reward. SetupReward configures the single card for soft currency,
+ * car or weapon tokens, or a plain fallback card for anything else, and sets beforeAmount,
+ * currentAmount and tokensNeeded. Update turns these every
  * frame into the counter text, the token slider and the ready-to-upgrade marker, interpolated by
  * progressBarValue. The grid reuses a pool of ChestRewardItem instances across showings.
  */
@@ -101,6 +102,19 @@
     List<ChestRewardItem> _smallRewardItems = new List<ChestRewardItem>();
     
     private List<ChestsRewardDef> _rewards;
+
+    /// <summary>
+    /// A token reward's car or weapon as resolved once for both the card and the grid: the
+    /// definition, whether it is a car, and the TokenPrice and displayed level of its next or
+    /// last upgrade.
+    /// </summary>
+    private struct TokenTarget
+    {
+        public BaseItem Item;
+        public bool IsCar;
+        public int TokenPrice;
+        public int NextLevel;
+    }
     
     
     private void Awake()
@@ -193,15 +207,9 @@
             _smallRewardItems[index].gameObject.SetActive(true);
             // True when the player's tokens for that car or weapon reach the next upgrade's price;
             // rewards that are neither, such as soft currency, stay false.
-            var upgradeAvailable = false;
-            if (_definitions.CarDefDict.ContainsKey(_rewards[index].ItemId))
-            {
-                upgradeAvailable = _moneyModule.Tokens(_rewards[index].ItemId) >= _carsModule.GetNextOrLastUpgrade(_rewards[index].ItemId).TokenPrice;
-            }
-            else if (_definitions.WeaponDefDict.ContainsKey(_rewards[index].ItemId))
-            {
-                upgradeAvailable= _moneyModule.Tokens(_rewards[index].ItemId) >= _weaponsModule.GetNextOrLastUpgrade(_rewards[index].ItemId).TokenPrice;
-            }
+            TokenTarget target;
+            var upgradeAvailable = TryResolveTokenTarget(_rewards[index], out target)
+                                   && _moneyModule.Tokens(_rewards[index].ItemId) >= target.TokenPrice;
             _smallRewardItems[index].UpdateReward(_rewards[index], upgradeAvailable);
             // Fires at index 12, 18, 24 and so on; index 0 and 6 do not trigger it.
             if (index > 6 && index % 6 == 0)
@@ -241,8 +249,10 @@
 
     private void SetupReward(ChestsRewardDef reward)
     {
-        // All three icons are hidden first and one is re-enabled below. For an ItemType other than
-        // "ingame" or "tokens", none is shown and the texts keep the previous reward's values.
+        TokenTarget target;
+        // All three icons are hidden first and one is re-enabled below. A reward that is neither
+        // "ingame" nor a "tokens" reward for a known car or weapon gets the plain fallback card at
+        // the end, with no icon, so nothing from the previous reward stays on that card.
         _carTokenIcon.gameObject.SetActive(false);
         _weaponTokenIcon.gameObject.SetActive(false);
         _softIcon.gameObject.SetActive(false);
@@ -281,29 +291,15 @@
             StringCache.builder.ConcatFormat("{0}", _localizationData.Get("bank_inapp"));
             rewardName.SetText(StringCache.builder);
         }
-        else if (reward.ItemType == "tokens")
-        {
-            // The id is looked up among cars first, then weapons; if it matches neither, item is
-            // null and the Icon access below throws.
-            var item = _definitions.CarDefs.FirstOrDefault((c) => c.Id == reward.ItemId) as BaseItem;
-            var isCar = item != null;
-            if (!isCar)
-            {
-                item = _definitions.WeaponDefs.FirstOrDefault(w => w.Id == reward.ItemId);
-
-                var weaponIcon = _spritesDatabase.GetSprite(item.Icon);
-                _weaponTokenIcon.gameObject.SetActive(true);
-                _weaponTokenIcon.sprite = weaponIcon;
-            }
-            else
-            {
-                var carIcon = _spritesDatabase.GetSprite(item.Icon);
-                _carTokenIcon.gameObject.SetActive(true);
-                _carTokenIcon.sprite = carIcon;
-            }
-
-            
-            
+        else if (reward.ItemType == "tokens" && TryResolveTokenTarget(reward, out target))
+        {
+            // The car or weapon was resolved once, cars first, so the icon, rarity, name and
+            // upgrade below all describe the same definition.
+            var item = target.Item;
+            var tokenIcon = target.IsCar ? _carTokenIcon : _weaponTokenIcon;
+            tokenIcon.gameObject.SetActive(true);
+            tokenIcon.sprite = _spritesDatabase.GetSprite(item.Icon);
+
             // The rarity colour sets the border at full alpha and the blur, overlay and car icon
             // at alpha 0.6.
             var color = _rarity.GetRarity(item.Rarity).Color;
@@ -316,25 +312,15 @@
             StringCache.builder.Length = 0;
             StringCache.builder.ConcatFormat("x{0}", reward.Amount);
             _amount.SetText(StringCache.builder);
-            // Stays 0 if the id is in neither dictionary.
-            var rarity = 0;
-            if (_definitions.WeaponDefDict.ContainsKey(reward.ItemId))
-            {
-                rarity = _definitions.WeaponDefDict[reward.ItemId].Rarity;
-            }
-            else if (_definitions.CarDefDict.ContainsKey(reward.ItemId))
-            {
-                rarity = _definitions.CarDefDict[reward.ItemId].Rarity;
-            }
-
-            LootboxContentDescription rarityDef = _rarity.GetRarity(rarity);
+            // The type label uses the same rarity as the card colours.
+            LootboxContentDescription rarityDef = _rarity.GetRarity(item.Rarity);
             var typeColor = rarityDef.Color;
             typeColor *= 0.75f;
             typeColor.a = 1;
             
             // Cars localize their definition's Name, while every other token reward uses the item
             // id itself as the localization key.
-            if (_definitions.CarDefDict.ContainsKey(reward.ItemId))
+            if (target.IsCar)
             {
                 StringCache.builder.Length = 0;
                 StringCache.builder.ConcatFormat("<color=#{0}>{1}", rarityDef.GetHexColor(), _localizationData.Get(_definitions.CarDefDict[reward.ItemId].Name));
@@ -344,12 +330,11 @@
                 StringCache.builder.Length = 0;
                 StringCache.builder.ConcatFormat("<color=#{0}>{1}", ColorUtils.ColorToHex(typeColor), _localizationData.Get(rarityDef.Car));
                 rewardType.SetText(StringCache.builder);
-                var nextCarUpgrade = _carsModule.GetNextOrLastUpgrade(reward.ItemId);
                 // The TokenPrice of the next or last upgrade becomes the slider target, and the
                 // label shows that upgrade's Level plus one.
-                tokensNeeded = nextCarUpgrade.TokenPrice;
-                StringCache.builder.Length = 0;
-                StringCache.builder.Concat(nextCarUpgrade.Level + 1);
+                tokensNeeded = target.TokenPrice;
+                StringCache.builder.Length = 0;
+                StringCache.builder.Concat(target.NextLevel);
                 nextLevel.SetText(StringCache.builder);
             }
             else
@@ -362,15 +347,64 @@
                 StringCache.builder.Length = 0;
                 StringCache.builder.ConcatFormat("<color=#{0}>{1}", ColorUtils.ColorToHex(typeColor), _localizationData.Get(rarityDef.Weapon));
                 rewardType.SetText(StringCache.builder);
-                var nextWeaponUpgrade = _weaponsModule.GetNextOrLastUpgrade(reward.ItemId);
-                tokensNeeded = nextWeaponUpgrade.TokenPrice;
-                StringCache.builder.Length = 0;
-                StringCache.builder.Concat(nextWeaponUpgrade.Level + 1);
+                tokensNeeded = target.TokenPrice;
+                StringCache.builder.Length = 0;
+                StringCache.builder.Concat(target.NextLevel);
                 nextLevel.SetText(StringCache.builder);
             }
             moneyAmount.gameObject.SetActive(false);
             slider.gameObject.SetActive(true);
         }
+        else
+        {
+            // Fallback for an unknown ItemType or a token id that is neither a car nor a weapon:
+            // a neutral white card with the amount and the id as name, and no counter or slider.
+            var color = Color.white;
+            _border.color = color;
+            color.a = 0.6f;
+            _blur.color = color;
+            _blurBig.color = color;
+            _overlay.color = color;
+            StringCache.builder.Length = 0;
+            StringCache.builder.ConcatFormat("x{0}", reward.Amount);
+            _amount.SetText(StringCache.builder);
+            StringCache.builder.Length = 0;
+            StringCache.builder.ConcatFormat("{0}", _localizationData.Get(reward.ItemId));
+            rewardName.SetText(StringCache.builder);
+            StringCache.builder.Length = 0;
+            rewardType.SetText(StringCache.builder);
+            nextLevel.SetText(StringCache.builder);
+            // Zero amounts keep the hidden counters at 0 and the upgrade marker off.
+            beforeAmount = 0;
+            currentAmount = 0;
+            moneyAmount.gameObject.SetActive(false);
+            slider.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a reward's id to its car or weapon, cars first, together with the next or last
+    /// upgrade. Returns false when the id is in neither dictionary or its definition is missing.
+    /// </summary>
+    private bool TryResolveTokenTarget(ChestsRewardDef reward, out TokenTarget target)
+    {
+        target = new TokenTarget();
+        if (_definitions.CarDefDict.ContainsKey(reward.ItemId))
+        {
+            target.Item = _definitions.CarDefs.FirstOrDefault(c => c.Id == reward.ItemId) as BaseItem;
+            target.IsCar = true;
+            var carUpgrade = _carsModule.GetNextOrLastUpgrade(reward.ItemId);
+            target.TokenPrice = carUpgrade.TokenPrice;
+            target.NextLevel = carUpgrade.Level + 1;
+        }
+        else if (_definitions.WeaponDefDict.ContainsKey(reward.ItemId))
+        {
+            target.Item = _definitions.WeaponDefs.FirstOrDefault(w => w.Id == reward.ItemId);
+            var weaponUpgrade = _weaponsModule.GetNextOrLastUpgrade(reward.ItemId);
+            target.TokenPrice = weaponUpgrade.TokenPrice;
+            target.NextLevel = weaponUpgrade.Level + 1;
+        }
+        return target.Item != null;
     }
 
     private void Close()
@@ -392,8 +426,9 @@
         StringCache.builder.ConcatFormat("{0}/{1}", beforeAmount + Mathf.RoundToInt((currentAmount - beforeAmount) * progressBarValue), tokensNeeded);
         tokensAmount.SetText(StringCache.builder);
         slider.value = Mathf.Clamp01((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded);
-        // The marker turns on once the interpolated amount reaches tokensNeeded; the slider is
-        // clamped to 1, but this comparison is not.
-        _readyToUpgrade.SetActiveFast((beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded >= 1);
+        // The marker turns on once the interpolated amount reaches tokensNeeded, and only while
+        // the token slider is shown; the slider is clamped to 1, but this comparison is not.
+        _readyToUpgrade.SetActiveFast(slider.gameObject.activeSelf &&
+            (beforeAmount + (currentAmount - beforeAmount) * progressBarValue) / tokensNeeded >= 1);
     }
 }
